Code that keeps a reference to a plain effect's root, as an agent does with its ghost effect, is never told when that root goes back to the pool. The kept reference goes stale and may later point at someone else's effect. Holders should be able to ask to be told, once per use, that their root is finished, however it finishes. Nothing changes for code that does not ask.

NormalRoot is pooled, and there are two ways for it to end. Someone calls Release on it, or its last visual leaves the set: TryRelease removes the visual, sees that Count is no longer above 0 and calls Release itself. In both cases Release nulls Tree, releases the remaining children and hands the root to SimplePool. Whoever stored the root learns nothing. The agent has a GhostEffect field of this type, and NormalAgentLoad captures roots for agents, so long-lived references are a normal use of this class.

Take a root with one visual, stored in GhostEffect. The visual finishes, Count drops to 0 and the root is pooled, but GhostEffect still refers to it. A later Capture may well return that same object for an unrelated effect, and a Release through the old field then tears down the wrong one. With the new lines, a holder that subscribed to Ended is called during that first Release and can set its field to null. A second case is an infinite root with three visuals that is released explicitly: all three are released first, then the handler runs once, and it still reads Infinite as true because only Init resets that flag.

A holder could instead check whether Tree is null before using its reference. That works only while the root sits in the pool; after reuse, Init gives it a fresh Tree and the check passes for the wrong effect. A notification at the moment of ending has no such window. I choose a C# event over a settable callback property because several holders can then subscribe without overwriting each other, and a holder that loses interest, for example because it is itself being recycled, can unsubscribe. Passing the root lets a handler compare it with what it currently stores, so it does not clear a newer effect.

Order matters. The handlers have to run before the root reaches SimplePool, otherwise a handler that captures a new root could receive the very one it is being told about. The handler list is emptied before the call, so a reused root never carries old subscribers, and Init empties it too in case someone subscribed through a stale reference. Tree is already null when handlers run, so a handler must not call Release on the root again; the foreach would fail on a null set. I put that in the comment. A handler that throws would keep the root from being pooled, which I accept, since swallowing exceptions here would hide real bugs.

Tests should pin down that the handler fires exactly once both when the last visual leaves and on an explicit Release, that Tree is null at that point, that an unsubscribed handler stays silent, and that a root captured again after ending does not call its earlier subscribers. A root without subscribers should go through Release just as it does now. Having the agent clear GhostEffect through this event is a separate step in its own code.

@@ -7,9 +7,17 @@
     {
         public global::System.Collections.Generic.HashSet<Normal> Tree { get; private set; }
         public bool Infinite { get; set; }
+        /// <summary>
+        /// Raised once per capture, right before the root returns to the pool, whether its last visual
+        /// left or it was released explicitly. Holders should drop their reference to the root here.
+        /// Tree is already null at this point, so handlers must not release the root again.
+        /// Subscriptions do not survive the return to the pool.
+        /// </summary>
+        public event global::System.Action<NormalRoot> Ended;
         public void Init()
         {
             this.Infinite = false;
+            this.Ended = null;
             this.Tree = NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<Normal>>.Capture();
         }
         public static NormalRoot Capture()
@@ -29,12 +37,24 @@
             if(this.Tree.Count > 0) return;
             this.Release();
         }
+        private void NotifyEnded()
+        {
+            // Cleared before the call, so a reused root never reaches its former holders.
+            global::System.Action<NormalRoot> ended = this.Ended; this.Ended = null;
+            if(ended == null) return;
+            ended(this);
+        }
+        /// <summary>
+        /// Releases every visual still in the set, raises Ended, then returns the root to the pool.
+        /// </summary>
         public void Release()
         {
             // Tree is nulled first, so the children's TryRelease calls back do nothing.
             global::System.Collections.Generic.HashSet<Normal> tree = this.Tree; this.Tree = null;
             foreach(var i in tree) { i.Release(); } tree.Clear();
             NBase.NObject.SimplePool<global::System.Collections.Generic.HashSet<Normal>>.Release(tree);
+            // Must precede pooling the root, or a handler that captures a root could get this one.
+            this.NotifyEnded();
             NBase.NObject.SimplePool<NormalRoot>.Release(this);
         }
     }
